GetAngleBetween says how far apart two vectors are but not which way the turn goes, so a quarter turn clockwise and one counter-clockwise give the same result. Code that needs the direction has to work it out by hand. Let callers get an angle whose sign shows the turning side relative to a normal they supply. Existing angle results must stay the same.

GetAngleBetween ends in Math.Acos of the dot product of two unit vectors. A dot product does not change when its operands are swapped, and Math.Acos only yields values from 0 to π, so the direction of the turn is lost. From (1,0,0) to (0,1,0) the result is π/2, and from (1,0,0) to (0,-1,0) it is π/2 as well. In three dimensions that cannot be repaired from two vectors alone, because clockwise only means something once a viewing side is chosen. The caller therefore has to supply a normal.

The need is real in this program: the curve code already builds a directed angle by hand from a cross product, two dot products and Math.Atan2. I want a separate method, GetSignedAngleBetween, rather than a sign on the existing result. Other callers compare GetAngleBetween with a small positive limit, and a negative value would slip past such a check. I also prefer a new name to a two-vector overload of GetAngleBetween, since that could be misread as the angle between the two arguments.

For the size of the angle I reuse GetAngleBetween and take only the sign from the cross product dotted with the normal. Math.Atan2 would be the other route, but it needs a unit normal perpendicular to both vectors to be right, and it would not share the EPSILON tolerance, so the two methods could disagree slightly close to a half turn. With reuse, the absolute value always equals what GetAngleBetween returns, and the length of the normal does not matter. With normal (0,0,1), (1,0,0) to (0,1,0) stays π/2, while (1,0,0) to (0,-1,0) becomes -π/2. Reversing the normal to (0,0,-1) swaps those signs.

The delicate case is a half turn. Going from (1,0,0) to (-1,-1e-9,0), the dot product is within EPSILON of -1, so the angle is exactly Math.PI, yet the cross product has a z of -1e-9. Taking that sign would make the result jump between π and -π on rounding noise. I return 0 and π unchanged before looking at the sign, which keeps the range above -π and up to π. If the normal lies in the plane of the two vectors, or is zero, its dot product with the cross product is 0 in exact arithmetic and the angle stays positive. A zero vector gives π/2, as it does from GetAngleBetween.

The return description of GetAngleBetween should state its range and point to the signed variant, while its code stays untouched. Tests should pin both quarter turns, the reversed normal, a normal of length other than 1, the near-opposite pair above giving +π, and the absolute value matching GetAngleBetween for a few oblique vectors.

@@ -79,7 +79,8 @@
 		/// Calculates the angle between this vector and specified vector.
 		/// </summary>
 		/// <param name="Vector">vector to calculate angle from</param>
-		/// <returns>the angle between vectors in radians</returns>
+		/// <returns>the angle between vectors in radians, from 0 to π. It does not tell the direction of
+		/// the turn, use GetSignedAngleBetween for that.</returns>
 		public double GetAngleBetween(Vector Vector)
 		{
 			// A zero vector stays zero after GetNormal, so its dot product is 0 and the angle
@@ -99,6 +100,31 @@
 			return Math.Acos(Vector1.Dot(Vector2));
 		}
 		/// <summary>
+		/// Calculates the angle that turns this vector onto specified vector, with a sign that gives the
+		/// direction of the turn around a reference normal.
+		/// </summary>
+		/// <param name="Vector">vector to turn to</param>
+		/// <param name="Normal">Normal that points to the side the turn is viewed from. Its length does
+		/// not matter.</param>
+		/// <returns>the angle in radians, greater than -π and up to π. It is positive for a
+		/// counter-clockwise turn and its absolute value equals GetAngleBetween.</returns>
+		public double GetSignedAngleBetween(Vector Vector, Vector Normal)
+		{
+			double Angle = GetAngleBetween(Vector);
+
+			// For parallel and opposite vectors the cross product is only rounding noise, so its sign
+			// is ignored. A half turn is always π, never -π.
+			if (Angle == 0.0 || Angle == Math.PI)
+				return Angle;
+
+			// A normal lying in the plane of both vectors cannot tell the sides apart, the angle
+			// then stays positive.
+			if (Cross(Vector).Dot(Normal) < 0)
+				return -Angle;
+
+			return Angle;
+		}
+		/// <summary>
 		/// Returns the unit vector of the given Vector.
 		/// </summary> 
 		/// <returns>The normalised vector of the input vector.</returns>
